Dynamic registrations on SimpleContainer always build a new instance per resolve, and GetServiceScope reports Transient for every type they handle. An app that wants a whole family of concrete types shared has to register each one by hand. Let callers pass a Scope to AddDynamicRegistration, with the same meaning it has in Register. Each concrete type then resolves with that scope, and GetServiceScope reports it, even before the first resolve. Where several dynamic registrations fit a type, the earliest decides. Calls without a scope stay transient, and explicit registrations keep their own recorded scope.

AddDynamicRegistration lets the container build concrete types nobody registered, as long as they are assignable to TService. The handler it attaches always goes through Lifestyle.Transient.CreateRegistration, so the caller has no say in how long such an instance lives. Register and RegisterConditional both turn a Scope into a lifestyle through ToLifestyle. Dynamic registration is the one route into the container that skips that translation, and its own comment says as much: the types are built always as transient.

The reporting side has the matching gap. GetServiceScope looks the type up in scopes and falls back to Scope.Transient, and its comment says dynamic types are included in that fallback. Today the answer happens to be right, because dynamic types really are transient. As soon as they can be anything else, the fallback becomes a wrong answer, so lifetime and reporting have to change together.

Take an interface IScreenModel with a concrete MapModel that is never registered. At present, after AddDynamicRegistration<IScreenModel>(), resolving MapModel twice gives two separate instances, and GetServiceScope(typeof(MapModel)) returns Scope.Transient. The only way to share MapModel is to register it explicitly, and to do the same for every other screen model, which defeats the point of a dynamic registration.

With a scope accepted, AddDynamicRegistration<IScreenModel>(Scope.Singleton) resolves MapModel through Lifestyle.Singleton, so both resolves return the same object, and GetServiceScope(typeof(MapModel)) returns Scope.Singleton. Called without an argument, the method passes Scope.Transient along, which ToLifestyle sends to its default branch and so to Lifestyle.Transient. That gives the same two instances and the same reported scope as now.

I add an overload rather than an optional parameter on the existing method. The class implements IContainer, which probably declares the version without parameters, and in C# a method with an optional parameter does not satisfy an interface member that has none. The other registration methods default to Scope.Singleton, and copying that default here would silently change what current callers get. An overload with a required scope avoids both problems. Code that only holds an IContainer does not gain the new form, but the Android application and the communication test host both keep a SimpleContainer, so they can use it directly.

The first shortcut I consider is recording the scope inside the handler, at the moment a type is resolved, by writing scopes[type]. It is small, but GetServiceScope would then report Transient for MapModel before the first resolve and Singleton after it. A query whose answer depends on whether somebody has already asked for the service is worse than no answer. I want the scope to be known as soon as the dynamic registration exists.

Writing scopes[typeof(TService)], which is what calling ToLifestyle<TService> would do, is wrong as well. The dictionary is keyed by exact service type, so it would hold an entry for IScreenModel and none for MapModel. It could also overwrite the recorded scope of an explicit IScreenModel registration, although the dynamic one never touches how that service resolves. So the mapping from Scope to Lifestyle becomes its own static ToLifestyle, and the generic one keeps recording and then delegates to it. The switch itself keeps its cases, so every scope maps as before.

What a dynamic registration needs to remember is a base type and a scope, so I keep those in a small private class held in an ordered list. Its Covers method carries the test that currently sits in the handler: assignable to the service type, not abstract, not an interface. The handler and GetServiceScope both ask the same method. If the condition were written twice, a later change to one copy would make the reported scope disagree with the real lifetime.

Order matters when two dynamic registrations cover the same type. The handler skips a type once e.Handled is set, so the earliest handler wins. GetServiceScope therefore walks the list from the front and returns the first match. If IScreenModel is added with Scope.Singleton and object is added afterwards with Scope.Transient, MapModel resolves as a singleton and is reported as Singleton. An unrelated concrete class falls through to the second entry and is reported as Transient.

Explicit registrations have to take precedence in the report, because the container raises ResolveUnregisteredType only for types it has no registration for. Looking in scopes first gives that result: if MapModel is registered with Scope.Transient and IScreenModel is dynamic with Scope.Singleton, the answer for MapModel stays Transient. A null type still reaches scopes.TryGetValue before anything else, so it fails in the same place as today.

IScreenModel itself is a case worth noting. Covers rejects interfaces and abstract classes, so GetServiceScope(typeof(IScreenModel)) still reports Transient after a Singleton dynamic registration. That is honest, since the handler does not build the interface either. The shared instance is also per concrete type: MapModel and a second model each get their own singleton, not one object for the whole family. I say so in the comment by the handler, because the wording of the call could suggest otherwise.

The record goes into the list only after the handler is attached. SimpleInjector probably refuses new handlers once the container is locked by its first resolve, and in that case the exception leaves no entry behind that GetServiceScope would then report. I attach the handler outside the lock on scopes on purpose. Holding that lock while calling into the container could deadlock with a service constructor that asks for a scope during a resolve on another thread.

The Verify comment promises to check all registrations at once, which needs a qualification now that a dynamic type may be a singleton. The container learns of such a type only when something asks for it, so one that no registration depends on may go unchecked, whatever its scope. I only state that in the comment and leave Verify alone, since there is no list of candidate types to build and scanning assemblies would go well beyond this need. The header comment gains the fact that dynamic registrations carry a scope too.

Tests should pin down that a Singleton dynamic registration returns the same instance twice for one concrete type and different objects for two types. That also confirms that SimpleInjector keeps a single registration per type here, which I expect but still have to check. Further cases are GetServiceScope before any resolve, the call without a scope staying transient in both lifetime and report, the first of two overlapping registrations deciding, and an explicit registration keeping its own scope. One case should also ask for the interface itself and expect Transient.

@@ -1,9 +1,9 @@
 /*
  * Adapts a SimpleInjector container to IContainer. Each registration turns the library-neutral
  * Scope into a SimpleInjector lifestyle and records the scope per service type, so GetServiceScope
- * can report it later. Dynamic registrations and initializers hook into the container's
- * resolution. Options can only come through the constructor, which also publishes the instance to
- * ServiceLocator.
+ * can report it later. Dynamic registrations carry a scope too, reported for every type they
+ * cover. They and the initializers hook into the container's resolution. Options can only come
+ * through the constructor, which also publishes the instance to ServiceLocator.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +39,34 @@
 
         public void AddDynamicRegistration<TService>()
         {
+            AddDynamicRegistration<TService>(Scope.Transient);
+        }
+
+        /// <summary>
+        /// Resolves unregistered concrete types assignable to TService with the lifestyle that
+        /// <paramref name="scope"/> maps to. GetServiceScope reports the scope for each of them.
+        /// </summary>
+        public void AddDynamicRegistration<TService>(Scope scope)
+        {
+            var registration = new DynamicRegistration(typeof(TService), scope);
+            Lifestyle lifestyle = ToLifestyle(scope);
             // Each call adds another handler. A type already handled by an earlier handler is
-            // skipped, and only concrete types assignable to TService are built, always as
-            // transient.
+            // skipped, so the first dynamic registration that covers a type decides its scope. A
+            // shared scope keeps one instance per concrete type, not one for all of TService.
             container.ResolveUnregisteredType += (sender, e) =>
             {
                 Type type = e.UnregisteredServiceType;
-                if (!e.Handled && typeof(TService).IsAssignableFrom(type) && !type.IsAbstract && !type.IsInterface)
+                if (!e.Handled && registration.Covers(type))
                 {
-                    e.Register(Lifestyle.Transient.CreateRegistration(type, container));
+                    e.Register(lifestyle.CreateRegistration(type, container));
                 }
             };
+            // Recorded only once the container has accepted the handler. The handler is added
+            // outside the lock, so the container is never called while scopes is held.
+            lock (scopes)
+            {
+                dynamicRegistrations.Add(registration);
+            }
         }
 
         public void AddInitializer<TService>(Action<TService> initializer)
@@ -81,9 +98,22 @@
         {
             lock (scopes)
             {
-                // Reports the scope recorded for the service type; types never registered through
-                // these methods, dynamic ones included, report Transient.
-                return scopes.TryGetValue(serviceType, out Scope scope) ? scope : Scope.Transient;
+                // An explicit registration comes first, as the container only asks the dynamic
+                // handlers about types it has no registration for.
+                if (scopes.TryGetValue(serviceType, out Scope scope))
+                {
+                    return scope;
+                }
+                // Same order as the handlers, so the first match is the one that builds the type.
+                foreach (DynamicRegistration registration in dynamicRegistrations)
+                {
+                    if (registration.Covers(serviceType))
+                    {
+                        return registration.Scope;
+                    }
+                }
+                // Types never registered through these methods report Transient.
+                return Scope.Transient;
             }
         }
 
@@ -122,7 +152,8 @@
         public void Verify()
         {
             // With auto verification off, this is the way to build and check all registrations at
-            // once.
+            // once. A dynamic type is unknown until something asks for it, so one that no
+            // registration depends on may go unchecked here, whatever its scope.
             container.Verify();
         }
 
@@ -134,6 +165,12 @@
                 // recorded scope.
                 scopes[typeof(TService)] = scope;
             }
+            return ToLifestyle(scope);
+        }
+
+        private static Lifestyle ToLifestyle(Scope scope)
+        {
+            // Only maps the scope; recording it is left to the caller.
             switch (scope)
             {
                 case Scope.Singleton:
@@ -149,5 +186,28 @@
 
         private readonly Container container;
         private readonly Dictionary<Type, Scope> scopes = new Dictionary<Type, Scope>();
+        // In the order the handlers were added; guarded by the lock on scopes.
+        private readonly List<DynamicRegistration> dynamicRegistrations = new List<DynamicRegistration>();
+
+        // What one AddDynamicRegistration call covers. The handler and GetServiceScope both ask it,
+        // so the reported scope matches the one a type resolves with.
+        private sealed class DynamicRegistration
+        {
+            public DynamicRegistration(Type serviceType, Scope scope)
+            {
+                this.serviceType = serviceType;
+                Scope = scope;
+            }
+
+            public Scope Scope { get; }
+
+            public bool Covers(Type type)
+            {
+                // Only concrete types can be built.
+                return serviceType.IsAssignableFrom(type) && !type.IsAbstract && !type.IsInterface;
+            }
+
+            private readonly Type serviceType;
+        }
     }
 }
